In the network settings dialog the sa password box always masks its text with '*'. Users typing a long password, or checking one that was read back from the saved setting, cannot see what is actually there. A mistyped character gets saved without notice and the client connection fails later. Add an option beside the password box to show it in plain text. The option should be usable only for the client choice, and the password should be masked again by default.

Today txtPassword is created with PasswordChar set to '*', and nothing in the form ever changes that. When frmConnection_Load finds a Client line, it decodes the third part into txtPassword.Text. So the user sees a row of asterisks whether the password was typed just now or came from the file. If the stored password is "abc", the box shows "***". The only way to be sure of it is to retype it. Since btnEnter_Click accepts an empty password and writes whatever is in the box, a typo goes straight into the saved setting.

I want a small check box inside grbInfo, next to the password box. While it is checked, txtPassword.PasswordChar is '\0', which turns masking off, so "abc" shows as "abc". When it is unchecked, the box goes back to '*'. I am not adding a separate reveal button or a peek-while-pressed behaviour. A check box fits the existing radio-button layout, needs one CheckedChanged handler, and matches how the rest of the form is wired with named handlers in InitializeComponent. To make room, I narrow txtPassword from 200 to 130 pixels wide and move it to x 90. That leaves the left edge of the group box free for the check box at (8, 101). The label2 column at x 230 is untouched. The text is Persian like the rest of the form.

The check box has to follow the same enabling rule as the text boxes. It starts disabled, like txtServer and txtPassword, and rdoServer_CheckedChanged also sets its Enabled from rdoClient.Checked. That method runs for both radio buttons and when Load checks one of them, so a saved Client setting enables the check box and a saved Server setting leaves it disabled. There is one edge case. If the user reveals the password and then switches to the server choice, the box would stay unmasked while disabled. So when rdoClient is not checked, the same method also unchecks the check box. Its own handler then puts '*' back. A new form instance always starts masked, because the check box defaults to unchecked.

Nothing about saving changes. btnEnter_Click still reads txtPassword.Text and writes the same '&'-separated line. PasswordChar only affects display, so the file contents for a given input are identical whichever state the check box is in. The check box sits inside grbInfo, so its TabIndex of 5 is relative to that group and does not clash with btnEnter. Callers that simply construct the form and show it get the same dialog with one extra control.

A test should pin down three things. Checking the box makes PasswordChar '\0' and unchecking it restores '*'. The check box is disabled until the client choice is selected. Choosing the server after revealing unchecks the box and masks the password again.

@@ -30,6 +30,7 @@
         private TextBox txtServer;
         private Label label2;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnEnter;
         private Button btnExit;
         private ErrorProvider errConnection;
@@ -102,12 +103,22 @@
             this.label2.Name = "label2";
             this.label2.Text = "رمز عبور sa :";
             this.txtPassword.Enabled = false;
-            this.txtPassword.Location = new Point(20, 99);
+            this.txtPassword.Location = new Point(90, 99);
             this.txtPassword.MaxLength = 50;
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
-            this.txtPassword.Size = new Size(200, 21);
+            this.txtPassword.Size = new Size(130, 21);
             this.txtPassword.TabIndex = 4;
+            this.chkShowPassword = new CheckBox();
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Enabled = false;
+            this.chkShowPassword.Location = new Point(8, 101);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "نمایش";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.grbInfo.Controls.Add(this.chkShowPassword);
             this.btnEnter.Location = new Point(176, 150);
             this.btnEnter.Name = "btnEnter";
             this.btnEnter.Size = new Size(80, 24);
@@ -182,6 +193,18 @@
             // rdoClient rather than sender gives the same result either way.
             this.txtServer.Enabled = this.rdoClient.Checked;
             this.txtPassword.Enabled = this.rdoClient.Checked;
+            this.chkShowPassword.Enabled = this.rdoClient.Checked;
+            // Leaving the client choice masks the password again.
+            if (!this.rdoClient.Checked)
+            {
+                this.chkShowPassword.Checked = false;
+            }
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; only the display changes, never the saved text.
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
